A detonated land mine leaves its own sparks behind. The explosion only clears the shared electricity emitter, so the mine's private copy keeps its particles while the mine is sent back to its start position. A re-armed mine should start with no leftover sparks.

The constructor gives each mine its own electricity emitter. It clones `moose.electricity.transform.gameObject` and parents the clone under `geo`. But `explode()` only calls `moose.electricity.pe.ClearParticles()`, which clears the shared emitter and not the one this mine owns. Then `explode()` calls `reset()`, which moves `geo` back to `origX`, `origY` and marks the mine inactive. Nothing clears `electricity`. Any sparks still alive on the mine's own emitter survive the detonation and stay with the re-armed mine. They either trail back to the start position with `geo` or hang where the blast was, depending on how the emitter simulates. Either way the mine looks charged after it has gone off.

The natural home for the fix is `reset()`, not another line next to the shared clear in `explode()`. `reset()` is the one routine that puts a mine back to its armed, inactive state. It is public, runs at the end of every explosion and is also called from the constructor. A copy made with `Instantiate` can carry live particles over from the shared emitter it was cloned from, so clearing in `reset()` handles that case as well. I clear before moving `geo`, so no frame shows stale particles at the new position. I leave `emit` untouched. Other code probably switches the sparks on when a mine becomes dangerous, and stopping emission here would change when a re-armed mine can spark again.

Take a mine built with `origX = 2` and `origY = -0.75` that detonates at (2.4, -0.3). Today the shared emitter is emptied, `geo` returns to (2, -0.75, -0.1), and the mine's own emitter still holds its particles. With the change, that emitter is empty once `reset()` runs. The position, `active == false` and `floating == false` come out as before, and the renderer is still turned back on.

The comment above the `reset()` call in `explode()` describes what reset does, so it has to mention the cleared sparks. A test should explode the first mine in `_setup.landmines` and check that its `electricity.particleCount` is zero and `active` is false.

@@ -70,10 +70,13 @@
 		for(int i = 0; i < 5; i++){
 			_setup.mooseSplash(_setup.mooseBody.position.x + UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-2.5f, 2.5f), true);
 		}
-		// Returns the mine to its start position and makes it inactive, so it can trigger again.
+		// Returns the mine to its start position, drops the sparks on its own electricity emitter
+		// and makes it inactive, so it can trigger again.
 		reset();
 	}
 	public void reset(){
+		// Clear this mine's own emitter before moving it, so no old sparks follow it back.
+		electricity.ClearParticles();
 		geo.position = new Vector3(origX, origY, -0.1f);
 		renderer.enabled = true;
 		active = false;
